Converting and transforming images through the interop bridge is slow. The colour conversion walks every pixel on one thread. The 8x8 block DCT also runs on one thread and tests the direction flag in its innermost loop. The async wrappers only move that single-threaded work onto one pool thread, and the inverse DCT has no async form at all. Both directions of colour conversion and of the DCT should use all available cores. The inverse DCT should get an awaitable counterpart. Every output value must stay bit-for-bit what it is today, including the ×8 scaling convention. Wrongly sized arrays may now surface their fault wrapped in an aggregate exception.

Today the class does all of its pixel work serially. RgbToYcbcr and YcbcrToRgb each run one loop over count pixels. Transform visits every 8x8 block in row-major block order and, inside each block, runs two separable passes over a shared 8x8 scratch array. ForwardDCTAsync is just Task.Run around the synchronous call. The image loader awaits it three times in a row, once per plane, so a whole image passes through one core after another. Nothing in the work itself needs that ordering. Every pixel's colour conversion depends only on that pixel, and every block's transform reads only its own 64 source values and writes only its own 64 destination values.

The transform has a second awkwardness. Both passes carry `forward ? … : …` inside the innermost `for (var i …)` loop. The forward branch multiplies basis[j, i] by the plane, and the inverse branch multiplies basis[i, j] by the block array. The forward column pass uses basis[b, i] and the inverse uses basis[i, b]. So the inverse is the same computation with the basis transposed, and the only other differences are where the 64 inputs come from, where the 64 outputs go, and the final factor: `8 * sum` forward and `sum / 8` inverse. Once I see it that way, one block routine can do both directions if it receives the right matrix and scale, and the direction test moves out of the hot loop into the gather and scatter around it.

So I replace the two-dimensional `basis` with two flat 64-entry tables built by one factory. The first holds C(u) cos((2x + 1) u π / 16) / 2 at index 8 u + x, and the second holds the same value at 8 x + u. The doc comment moves with them and now states both layouts. I check the index mapping against every use in the old loops. Forward row basis[j, i] is forwardMatrix[8 j + i]. Inverse row basis[i, j] is inverseMatrix[8 j + i], because inverseMatrix[8 x + u] holds basis[u, x] with x = j and u = i. The column passes map the same way with b in place of j. The new block routine always indexes `matrix[8 * j + i]` and `matrix[8 * b + i]`, so it reproduces the old products term by term and in the same summation order.

The parallel split for the DCT is over block rows. I use Parallel.For from 0 to height / 8, with the localInit overload, so every worker owns a 128-element scratch array. The first 64 entries hold the gathered block and later the result. The upper 64 hold the intermediate row pass. The column pass reads only the upper half and writes only the lower half, so the block can be transformed in place inside that one buffer without a second allocation per block. The localFinally has nothing to release. Inside a row, the bx loop, the `block` and `pixel` offsets, and the final scatter to `dst[block + 8 * b + j]` or `dst[pixel + j + b * width]` are exactly the old expressions. The loop still runs to height / 8 and width / 8, so rows and columns past the last whole block stay untouched, as before. I note that in the method comment, because it is easy to misread as a new limitation.

I chose block rows over single blocks or the whole image split into halves. A 640x480 plane has 60 block rows of 80 blocks each. That is enough iterations for the scheduler to balance, and each iteration is heavy enough, about 80 × 1024 multiply-adds, that the delegate call does not matter. Splitting per block would mean 4800 tiny work items. Splitting into a fixed number of halves would tie the balance to a guess about the core count. Going over block rows also keeps every worker's writes inside one horizontal band of the destination, so no two workers ever touch the same element.

For the colour conversion I want the same effect without a delegate per pixel, so I add a small chunking helper. It cuts [0, count) into pieces of 4096 pixels and runs Parallel.For over the chunk index, and each chunk runs the original loop body from start to end. The chunk count is count / 4096 plus one when there is a remainder. I compute it that way rather than (count + 4095) / 4096, so that a count close to int.MaxValue cannot overflow. A count of 0 gives no chunks and nothing runs, just like the old loop. A negative count also does no work: for -5 it gives one chunk whose end is Math.Min(-5, 4096) = -5, so the inner loop exits at once. A 640x480 image is 307200 pixels, which is exactly 75 chunks. The per-pixel formulas and ToByte are untouched and pure, so the order in which chunks finish cannot change a single byte.

Bit-for-bit equality is the property I care most about. The tests compare against known DC values, and saved predictions and the learner's training data are built from these coefficients. The products and their summation order are identical as shown above. The only arithmetic that changes form is the final factor. Forward becomes `scale * sum` with scale 8.0, which is the same multiplication as `8 * sum`. Inverse becomes `0.125 * sum` instead of `sum / 8`. Both are the correctly rounded value of the same real number sum/8, since 0.125 is exactly representable, so they agree in every case, subnormals included.

A worked example: a flat 8x8 block of 10.0, which is what the flat-block test feeds in. basis[0, x] is √0.5 / 2 ≈ 0.353553. The row pass gives 8 × 0.353553 × 10 ≈ 28.2843 for u = 0 and zero for every other frequency. The column pass gives 8 × 0.353553 × 28.2843 = 80, and times 8 that is a DC of 640, which is 64 m for m = 10, as the ForwardDCT comment promises. The new code computes exactly the same terms through forwardMatrix[8 * 0 + i] and stores 640 at index 0 of the destination. With one block row and one block column, Parallel.For runs a single iteration.

A second example, for the colour path: the pixel (255, 0, 0) with count 1. Today y becomes 0.299 × 255 − 128 = −51.755, cb becomes −0.168736 × 255 = −43.02768 and cr becomes 127.5. With the new lines, count 1 gives one chunk covering [0, 1). It runs the same three expressions and gives the same three doubles.

Callers that pass correctly sized arrays see only speed. Arrays that are too short behave differently, though. The old loop threw IndexOutOfRangeException straight from the call, after writing every element up to the fault. Under Parallel.For the same fault arrives wrapped in an AggregateException, and other workers may already have written elements beyond the faulting index. I say this in the task rather than hide it. I do not want to add size validation here, because that would throw for calls with extra-long arrays that work today.

I also add InverseDCTAsync, shaped exactly like ForwardDCTAsync, as Task.Run around the synchronous call. The reconstruction paths can then await it the same way the loader awaits the forward transform. Wrapping a Parallel.For inside Task.Run is fine. The outer task just occupies one pool thread while the inner loop fans out. The learner's training entry point already runs under Task.Run, and the learner entry points are unaffected.

No signature changes. ForwardDCT, InverseDCT, ForwardDCTAsync, RgbToYcbcr and YcbcrToRgb keep their parameters and results. `System.Threading.Tasks` is already imported, so Parallel needs no new using, and Action<int, int> comes from System. The class summary gains a short note that the conversion and the DCT are spread over all cores, and the basis comment is rewritten for the flat layout. The old "rows first" comment moves onto the block routine, where that ordering now lives.

A test should pin down three things. First, the forward and inverse transforms of a multi-block plane that is not square, for example 24x16 with a non-trivial pattern, must equal a straightforward serial reference element for element with exact equality, not a tolerance. Second, the round trip on that plane must give back the input to within rounding. Third, RgbToYcbcr over more than 4096 pixels, so that several chunks are involved, must match the per-pixel formula at the chunk boundaries 4095 and 4096. The existing flat-block DC test and the (255, 0, 0) conversion test should keep passing unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The bridge to the native part: the colour conversion and the 8x8 block DCT are done here,
-    /// the regression tree field learner is handed on to RTFLearner.
+    /// spread over all cores; the regression tree field learner is handed on to RTFLearner.
     /// </summary>
     static class Interop
     {
@@ -14,24 +14,30 @@
         /// </summary>
         public static void RgbToYcbcr(byte[] rgb, double[] y, double[] cb, double[] cr, int count)
         {
-            for (var i = 0; i < count; i++)
+            ForEachChunk(count, (start, end) =>
             {
-                double r = rgb[3 * i], g = rgb[3 * i + 1], b = rgb[3 * i + 2];
-                y[i] = 0.299 * r + 0.587 * g + 0.114 * b - 128;
-                cb[i] = -0.168736 * r - 0.331264 * g + 0.5 * b;
-                cr[i] = 0.5 * r - 0.418688 * g - 0.081312 * b;
-            }
+                for (var i = start; i < end; i++)
+                {
+                    double r = rgb[3 * i], g = rgb[3 * i + 1], b = rgb[3 * i + 2];
+                    y[i] = 0.299 * r + 0.587 * g + 0.114 * b - 128;
+                    cb[i] = -0.168736 * r - 0.331264 * g + 0.5 * b;
+                    cr[i] = 0.5 * r - 0.418688 * g - 0.081312 * b;
+                }
+            });
         }
 
         public static void YcbcrToRgb(double[] y, double[] cb, double[] cr, byte[] rgb, int count)
         {
-            for (var i = 0; i < count; i++)
+            ForEachChunk(count, (start, end) =>
             {
-                var l = y[i] + 128;
-                rgb[3 * i] = ToByte(l + 1.402 * cr[i]);
-                rgb[3 * i + 1] = ToByte(l - 0.34414 * cb[i] - 0.71414 * cr[i]);
-                rgb[3 * i + 2] = ToByte(l + 1.772 * cb[i]);
-            }
+                for (var i = start; i < end; i++)
+                {
+                    var l = y[i] + 128;
+                    rgb[3 * i] = ToByte(l + 1.402 * cr[i]);
+                    rgb[3 * i + 1] = ToByte(l - 0.34414 * cb[i] - 0.71414 * cr[i]);
+                    rgb[3 * i + 2] = ToByte(l + 1.772 * cb[i]);
+                }
+            });
         }
 
         private static byte ToByte(double d)
@@ -40,17 +46,34 @@
         }
 
         /// <summary>
-        /// basis[u, x] = C(u) cos((2x + 1) u pi / 16) / 2, C(0) = 1 / sqrt(2): the JPEG DCT-II is
-        /// the product of one row and one column factor.
+        /// Pixels handed to one worker at a time: small enough to balance, large enough that the
+        /// scheduling cost does not show.
         /// </summary>
-        private static readonly double[,] basis = CreateBasis();
+        private const int PixelsPerChunk = 4096;
 
-        private static double[,] CreateBasis()
+        /// <summary>
+        /// Runs body(start, end) over [0, count) in chunks of PixelsPerChunk, in parallel.
+        /// </summary>
+        private static void ForEachChunk(int count, Action<int, int> body)
         {
-            var b = new double[8, 8];
+            var chunks = count / PixelsPerChunk + (count % PixelsPerChunk == 0 ? 0 : 1);
+            Parallel.For(0, chunks, c => body(c * PixelsPerChunk, Math.Min(count, (c + 1) * PixelsPerChunk)));
+        }
+
+        /// <summary>
+        /// forwardMatrix[8 u + x] = C(u) cos((2x + 1) u pi / 16) / 2, C(0) = 1 / sqrt(2): the JPEG
+        /// DCT-II is the product of one row and one column factor. inverseMatrix is its transpose,
+        /// inverseMatrix[8 x + u], so both directions run the same two passes.
+        /// </summary>
+        private static readonly double[] forwardMatrix = CreateBasis(false);
+        private static readonly double[] inverseMatrix = CreateBasis(true);
+
+        private static double[] CreateBasis(bool transposed)
+        {
+            var b = new double[64];
             for (var u = 0; u < 8; u++)
                 for (var x = 0; x < 8; x++)
-                    b[u, x] = (u == 0 ? Math.Sqrt(0.5) : 1) * Math.Cos((2 * x + 1) * u * Math.PI / 16) / 2;
+                    b[transposed ? 8 * x + u : 8 * u + x] = (u == 0 ? Math.Sqrt(0.5) : 1) * Math.Cos((2 * x + 1) * u * Math.PI / 16) / 2;
             return b;
         }
 
@@ -73,35 +96,62 @@
             Transform(src, dst, width, height, false);
         }
 
+        public static Task InverseDCTAsync(double[] src, double[] dst, int width, int height)
+        {
+            return Task.Run(() => InverseDCT(src, dst, width, height));
+        }
+
+        /// <summary>
+        /// Block rows are independent, so they are spread over the thread pool; each worker keeps
+        /// its own scratch space. Columns or rows past the last whole block are left alone.
+        /// </summary>
         private static void Transform(double[] src, double[] dst, int width, int height, bool forward)
         {
             var blocksX = width / 8;
-            var temp = new double[64];
-            for (var by = 0; by < height / 8; by++)
+            var matrix = forward ? forwardMatrix : inverseMatrix;
+            var scale = forward ? 8.0 : 1.0 / 8;
+            Parallel.For(0, height / 8, () => new double[128], (by, state, scratch) =>
+            {
                 for (var bx = 0; bx < blocksX; bx++)
                 {
                     var block = 64 * (bx + blocksX * by);
                     var pixel = 8 * bx + 8 * by * width;
-                    // Rows first: temp[8 a + j] transforms along j, then along a.
                     for (var a = 0; a < 8; a++)
-                        for (var j = 0; j < 8; j++)
-                        {
-                            var sum = 0.0;
-                            for (var i = 0; i < 8; i++)
-                                sum += forward ? basis[j, i] * src[pixel + i + a * width] : basis[i, j] * src[block + 8 * a + i];
-                            temp[8 * a + j] = sum;
-                        }
+                        for (var i = 0; i < 8; i++)
+                            scratch[8 * a + i] = forward ? src[pixel + i + a * width] : src[block + 8 * a + i];
+                    TransformBlock(scratch, matrix, scale);
                     for (var b = 0; b < 8; b++)
                         for (var j = 0; j < 8; j++)
-                        {
-                            var sum = 0.0;
-                            for (var i = 0; i < 8; i++)
-                                sum += forward ? basis[b, i] * temp[8 * i + j] : basis[i, b] * temp[8 * i + j];
                             if (forward)
-                                dst[block + 8 * b + j] = 8 * sum;
+                                dst[block + 8 * b + j] = scratch[8 * b + j];
                             else
-                                dst[pixel + j + b * width] = sum / 8;
-                        }
+                                dst[pixel + j + b * width] = scratch[8 * b + j];
+                }
+                return scratch;
+            }, scratch => { });
+        }
+
+        /// <summary>
+        /// Transforms the 8x8 block in scratch[0..63] in place, with scratch[64..127] holding the
+        /// intermediate. Rows first: temp[8 a + j] transforms along j, then along a; times scale.
+        /// </summary>
+        private static void TransformBlock(double[] scratch, double[] matrix, double scale)
+        {
+            for (var a = 0; a < 8; a++)
+                for (var j = 0; j < 8; j++)
+                {
+                    var sum = 0.0;
+                    for (var i = 0; i < 8; i++)
+                        sum += matrix[8 * j + i] * scratch[8 * a + i];
+                    scratch[64 + 8 * a + j] = sum;
+                }
+            for (var b = 0; b < 8; b++)
+                for (var j = 0; j < 8; j++)
+                {
+                    var sum = 0.0;
+                    for (var i = 0; i < 8; i++)
+                        sum += matrix[8 * b + i] * scratch[64 + 8 * i + j];
+                    scratch[8 * b + j] = scale * sum;
                 }
         }
 
